Scripted scenes often move, fade or show several actors together, such as the General's companions. Today every direction command addresses exactly one registered actor name, so a script has to repeat each command per actor. Waiting for the whole party to finish moving or fading means polling each actor in turn. I want a script to name a set of actors once and then address movement, rotation, riding, showing, fading, talk and emoticon commands to that name. The "is moving / riding / fading" queries should answer for the set as a whole. Single-actor names must behave exactly as they do now.

Every per-actor command in the class follows one pattern. It calls GetActorController with the given name, returns when nothing is registered, and otherwise forwards to that one controller. Move, Walk, Run, Stop, RotateActor, RideActor, ShowActor, ShowActorName, FadeActor, ShowTalk, ShowChatEmoticon and HideChatEmoticon are all shaped like this. The queries IsMove, isRideActor and IsFadeActor do the same and return false on a miss. The only place the class applies a direction command to several actors at once is CloseAllActor, which walks m_ActorControllerList by hand to fade every RealActor except the General. That is a special case for one effect, and scripts cannot reach it for arbitrary sets.

So a scene with three companions walking side by side needs three Move calls. Waiting for them to arrive means three IsMove checks, and a wait that checks only one of them can end early. The class has no notion of a set of actors, and the lookup helper can only ever produce one controller.

I want named groups. A group is a name plus a list of actor names. Any command that currently resolves a name to one controller should resolve it to a list instead: the actor itself when the name is a registered actor, otherwise the registered members of the group, otherwise nothing. With that single resolution point, each command body becomes a loop over the resolved controllers. For a plain actor name the loop runs once and does exactly what it does now, and for an unknown name it runs zero times, which is the present early return.

The group should store names rather than controllers. DelActor removes a controller from m_ActorControllerList and a later AddChar can register the same name again. If groups held controller references, they would keep pointing at deleted controllers. Storing names means a deleted member simply drops out of group commands, and it joins in again once something is registered under its name. It also means a group can be declared before its members are spawned, which fits a script that sets up names first and spawns actors as the scene goes on.

Names must not be ambiguous. If "Party" were both an actor and a group, the resolver would have to pick one. I resolve actor names first. AddGroup refuses a name that is already an actor or a group, and AddActor refuses a name that is already a group. AddActor's existing IsActor guard widens to include IsGroup and logs the same warning text. AddChar needs the same widening at its early IsActor check. Otherwise it would run GenerateClientChar for a group name and only then be refused inside AddActor, leaving a client character that no controller owns. AddGeneral goes straight to AddActor, so the AddActor check covers it.

I do not allow nesting. Members are looked up only as actor names, and since an actor name can never equal a group name, a group listed as a member resolves to nothing. AddGroup skips empty member names and repeats. Two distinct member names map to two distinct dictionary entries, and each entry holds its own controller, so the resolved list never contains the same controller twice and no extra Contains check is needed. Member order is kept as listed, so commands reach members in a predictable order.

For the queries I use "any member". IsMove on a group returns true while at least one registered member is still moving, and likewise for isRideActor and IsFadeActor. That matches the way scripts use these calls, which is waiting until the whole party is done. For a plain actor the loop returns that controller's own IsMove result, and for an unknown name or an empty group it returns false, as today. I considered "all members", but that would end a wait as soon as one actor stopped, which is the wrong behaviour for a wait.

Some commands stay single-actor on purpose. EffectActor, AniActor, GetController, GetPosition and GetGameObject each hand back one value: an effect, a duration, a controller, a position or an object. For a group there is no honest single answer, so they keep using GetActorController and a group name gives the same null, 0 or Vector3.zero as any unknown name. IsMakeChar describes how one character came to exist and stays single too. DelActor stays single as well. Deleting every member's character just because someone named a group is too destructive to do implicitly, and the script can still delete members one by one. HideTalk currently looks up the controller and then does nothing with it, so there is nothing to fan out there and I leave it alone.

DelActorAll is the full reset. Probably EventTriggerMiniDirection calls it when a direction ends. Groups describe a scene's cast, so they should not outlive it. I clear m_ActorGroupList there right after m_ActorControllerList. A separate DelGroup removes one group without touching any actor.

Here is a concrete case. Say YooBi and GawanWoo are registered, JangBi is not, and a group "Party" lists all three. Today Move("Party", 10, 20, 2) finds no controller under "Party" and does nothing, and IsMove("Party") returns false. With groups, Move reaches YooBi's and GawanWoo's controllers with (10, 20, 2) in that order and skips JangBi. IsMove("Party") returns true while either of them is still moving. If JangBi is later spawned through AddChar, the next group command includes JangBi without redefining the group. Calling AddChar("Party", ...) instead returns false before any character is generated.

A second case is the unchanged path. FadeActor("General", 0.8, 0, t), as issued by the fade-away behaviour, resolves "General" as an actor, gets a one-element list and calls Fade(0.8, 0, t) once. That is the same call as now. FadeActor("Nobody", ...) still does nothing.

Callers are unaffected in signature. EventTriggerMiniDirection goes through Move, IsMove, FadeActor, IsFadeActor, HideChatEmoticon and the rest with actor names and gets the same answers. Scripts only see groups once AddGroup is reachable from the event trigger layer, and that wiring probably belongs in EventTriggerMiniDirection as a follow-up. The class header comment currently says per-actor commands route to the controller registered under a name. I extend it to describe groups, the "any member" queries and the reset behaviour, and I update the IsMove summary.

Tests should pin down several behaviours. A plain actor name behaves exactly as before for every command, and an unknown name is still a no-op or false. A group reaches only its registered members, in declared order, and a member registered later is picked up. AddGroup refuses existing actor and group names, and AddActor and AddChar refuse group names, with AddChar refusing before generating anything. IsMove, isRideActor and IsFadeActor on a group are true if any member is true and false for an empty or all-missing group. EffectActor, GetPosition and GetGameObject on a group name return null, Vector3.zero and null. DelActorAll leaves no group behind.

One edge remains as it is. A null name still reaches Dictionary.TryGetValue and throws ArgumentNullException, just as GetActorController does today, so group resolution adds no new failure there.

@@ -4,8 +4,12 @@
  * registered under a given actor name. Actors enter the registry through AddGeneral, AddChar or
  * AddActor. AddGeneral and AddChar build an IDSet and pass it to AddActor, which creates a holder
  * GameObject, attaches a controller and stores it. Per-actor commands look the name up first and
- * do nothing, or return false, 0, null or Vector3.zero, when no controller is registered. DelActor
- * and DelActorAll make controllers delete their character and then drop them from the registry.
+ * do nothing, or return false, 0, null or Vector3.zero, when no controller is registered. Names
+ * registered with AddGroup stand for several actors at once: the movement, rotation, ride, show,
+ * fade, talk and emoticon commands addressed to a group name are applied to every registered
+ * member, and IsMove, isRideActor and IsFadeActor report true when any member does. DelActor
+ * and DelActorAll make controllers delete their character and then drop them from the registry;
+ * DelActorAll also forgets every group.
  */
 using UnityEngine;
 using System;
@@ -21,6 +25,13 @@
     public Dictionary<string, MiniDirectionActorController> m_ActorControllerList = new Dictionary<string, MiniDirectionActorController>();
 
     /// <summary>
+    /// Named groups of actor names. A group stores names, not controllers, so a deleted member drops
+    /// out of group commands and takes part again once a controller is registered under its name.
+    /// Group names and actor names never overlap.
+    /// </summary>
+    public Dictionary<string, List<string>> m_ActorGroupList = new Dictionary<string, List<string>>();
+
+    /// <summary>
     /// CloseAllActor and RecoveryGeneral act on the controller registered under this name and do
     /// nothing when no such controller exists.
     /// </summary>
@@ -64,11 +75,95 @@
         return m_ActorControllerList.ContainsKey(ActorName);
     }
 
+    private bool IsGroup(string GroupName)
+    {
+        return m_ActorGroupList.ContainsKey(GroupName);
+    }
+
+    /// <summary>
+    /// Resolves a command target. A registered actor name gives its own controller. A group name
+    /// gives the controllers of its registered members in the order they were listed. Anything else
+    /// gives an empty list.
+    /// </summary>
+    private List<MiniDirectionActorController> GetActorControllers(string ActorName)
+    {
+        List<MiniDirectionActorController> actorControllers = new List<MiniDirectionActorController>();
+
+        MiniDirectionActorController actorController = GetActorController(ActorName);
+        if (actorController != null)
+        {
+            actorControllers.Add(actorController);
+            return actorControllers;
+        }
+
+        List<string> memberNames = null;
+        if (m_ActorGroupList.TryGetValue(ActorName, out memberNames))
+        {
+            foreach (string memberName in memberNames)
+            {
+                MiniDirectionActorController memberController = GetActorController(memberName);
+                if (memberController != null)
+                {
+                    actorControllers.Add(memberController);
+                }
+            }
+        }
+
+        return actorControllers;
+    }
+
+    /// <summary>
+    /// Registers a group name for a set of actor names. The name must not be empty, a registered
+    /// actor or an existing group. Empty member names and repeats are skipped, and members need not
+    /// be registered yet. Members are looked up only as actor names, so groups do not nest.
+    /// </summary>
+    public bool AddGroup(string GroupName, params string[] ActorNames)
+    {
+        if (string.IsNullOrEmpty(GroupName))
+        {
+            return false;
+        }
+
+        if (IsActor(GroupName) || IsGroup(GroupName))
+        {
+            TsLog.LogWarning(string.Format("[EventTriggerMiniDirection] ActorManager : Have Equal GroupName {0}", GroupName));
+            return false;
+        }
+
+        List<string> memberNames = new List<string>();
+        if (ActorNames != null)
+        {
+            foreach (string actorName in ActorNames)
+            {
+                if (string.IsNullOrEmpty(actorName) || memberNames.Contains(actorName))
+                {
+                    continue;
+                }
+
+                memberNames.Add(actorName);
+            }
+        }
+
+        m_ActorGroupList.Add(GroupName, memberNames);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a group. The member actors stay registered.
+    /// </summary>
+    public void DelGroup(string GroupName)
+    {
+        if (string.IsNullOrEmpty(GroupName))
+        {
+            return;
+        }
+
+        m_ActorGroupList.Remove(GroupName);
+    }
+
     public void Move(string ActorName, float x, float y, float time)
     {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController != null)
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
         {
             actorController.Move(x, y, time);
         }
@@ -76,9 +171,7 @@
 
     public void Walk(string ActorName, float x, float y, float time)
     {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController != null)
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
         {
             actorController.Walk(x, y, time);
         }
@@ -86,9 +179,7 @@
 
     public void Run(string ActorName, float x, float y, float time)
     {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController != null)
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
         {
             actorController.Run(x, y, time);
         }
@@ -96,39 +187,35 @@
 
     public void Stop(string ActorName)
     {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController != null)
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
         {
             actorController.StopMove();
         }
     }
 
     /// <summary>
-    /// An unknown name reports false, the same answer as an actor that is not moving.
+    /// An unknown name reports false, the same answer as an actor that is not moving. A group
+    /// reports true while any of its registered members is moving.
     /// </summary>
     public bool IsMove(string ActorName)
     {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController == null)
-        {
-            return false;
-        }
-
-        return actorController.IsMove();
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
+        {
+            if (actorController.IsMove())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void RotateActor(string ActorName, float Angle, float time)
     {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController == null)
-        {
-            return;
-        }
-
-        actorController.Rotate(Angle, time);
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
+        {
+            actorController.Rotate(Angle, time);
+        }
     }
 
     /// <summary>
@@ -149,26 +236,23 @@
 
     public void RideActor(string ActorName, string RideName)
     {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController == null)
-        {
-            return;
-        }
-
-        actorController.Ride(RideName);
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
+        {
+            actorController.Ride(RideName);
+        }
     }
 
     public bool isRideActor(string ActorName)
     {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController == null)
-        {
-            return false;
-        }
-
-        return actorController.IsRide();
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
+        {
+            if (actorController.IsRide())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -219,8 +303,9 @@
     public bool AddActor(string ActorName, EvraVexCharUniqueFactory<EvraVexCharFactory>.IDSet IDSet, bool Actor, bool bHide)  
     {
         // Rejecting duplicates here also keeps Dictionary.Add below from throwing on an existing
-        // key.
-        if (IsActor(ActorName))
+        // key. A group name is refused as well, so a command target never means both an actor and
+        // a group.
+        if (IsActor(ActorName) || IsGroup(ActorName))
         {
             TsLog.LogWarning(string.Format("[EventTriggerMiniDirection] ActorManager : Have Equal CharName {0}", ActorName));
             return false;
@@ -251,7 +336,9 @@
             return false;
         }
 
-        if (IsActor(ActorName))
+        // Checked before anything is generated, so a name that AddActor would refuse never leaves a
+        // client character behind.
+        if (IsActor(ActorName) || IsGroup(ActorName))
         {
             TsLog.LogWarning(string.Format("[EventTriggerMiniDirection] ActorManager : Have Equal CharName {0}", ActorName));
             return false;
@@ -373,6 +460,8 @@
         }
 
         m_ActorControllerList.Clear();
+        // Groups refer to actor names, so they are dropped together with the actors they name.
+        m_ActorGroupList.Clear();
     }
 
     public void CloseAllActor()
@@ -435,95 +524,73 @@
 
     public void ShowActor(string ActorName, bool Show)
     {
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
+        {
+            actorController.Show(Show);
+        }
+    }
+
+    public void ShowActorName(string ActorName, bool Show)
+    {
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
+        {
+            actorController.ShowName(Show);
+        }
+    }
+
+    public void FadeActor(string ActorName, float StartValue, float EndValue, float ActionTime)
+    {
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
+        {
+            actorController.Fade(StartValue, EndValue, ActionTime);
+        }
+    }
+
+    public bool IsFadeActor(string ActorName)
+    {
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
+        {
+            if (actorController.IsFade())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public void ShowTalk(string ActorName, string Talk, float TalkTime)
+    {
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
+        {
+            actorController.Talk(Talk, TalkTime);
+        }
+    }
+
+    public void HideTalk(string ActorName)
+    {
         MiniDirectionActorController actorController = GetActorController(ActorName);
 
         if (actorController == null)
         {
             return;
         }
-
-        actorController.Show(Show);
-    }
-
-    public void ShowActorName(string ActorName, bool Show)
-    {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController == null)
-        {
-            return;
-        }
-
-        actorController.ShowName(Show);
-    }
-
-    public void FadeActor(string ActorName, float StartValue, float EndValue, float ActionTime)
-    {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-        if (actorController == null)
-        {
-            return;
-        }
-
-        actorController.Fade(StartValue, EndValue, ActionTime);
-    }
-
-    public bool IsFadeActor(string ActorName)
-    {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-        if (actorController == null)
-        {
-            return false;
-        }
-
-        return actorController.IsFade();
-
-    }
-
-    public void ShowTalk(string ActorName, string Talk, float TalkTime)
-    {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController == null)
-        {
-            return;
-        }
-
-        actorController.Talk(Talk, TalkTime);
-    }
-
-    public void HideTalk(string ActorName)
-    {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController == null)
-        {
-            return;
-        }
     }
 
     public void ShowChatEmoticon(string ActorName, string EmoticonText, float TalkTime)
     {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController == null)
-        {
-            return;
-        }
-
-        actorController.ChatEmoticon(EmoticonText, TalkTime);
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
+        {
+            actorController.ChatEmoticon(EmoticonText, TalkTime);
+        }
     }
 
     public void HideChatEmoticon(string ActorName)
     {
-        MiniDirectionActorController actorController = GetActorController(ActorName);
-
-        if (actorController == null)
-        {
-            return;
-        }
-
-        actorController.HideChatEmoticon();
+        foreach (MiniDirectionActorController actorController in GetActorControllers(ActorName))
+        {
+            actorController.HideChatEmoticon();
+        }
     }
 
     /// <summary>
